ProjectCodeSense says several things twice. When the project list is set, the two cases that hand an already open document over to this language service repeat the same steps, buried deep inside the error handling. The owning service, the project name and the enabled state are each reachable under a second private name that adds nothing. This makes the hooking rules hard to read and easy to change in one case only. State each of these once and make the hooking flow easy to follow. Public members, log messages, their order and error handling must stay as they are.

SetProjectList does two jobs in one body. It gives the new paths to the engine through s4, then walks the open documents and decides, for each one whose path passes m1, whether it needs to be connected to this service. All of that sits inside a try block, so the actual decisions start three levels below the method's own braces. The rules are simple, but the nesting hides them.

The clearest duplication is in the two marker branches. Whether doc.h() is an EmptyServiceMarker or a DefaultServiceMarker, the code logs a line and then does the same thing: if the document is a DocumentServiceSlot, its ServiceProvider becomes this service. Only the log text differs. Anyone who changes how a slot is attached has to notice that there are two copies, and missing one gives documents that behave differently depending on the marker they start with.

The same habit shows in the members. Owner only returns _Service, ProjectPath only returns _DisplayName, and IsEnabled only returns _IsVCPPBased. Each fact therefore has a private name and a public one, and the class uses them unevenly: the catch block reports _DisplayName while Dispose passes ProjectPath, although both end in Engine.g(). The comment in Dispose even has to explain that the two names are the same thing, which is a sign that one of them should go.

I keep the public names, because they are the ones other code can depend on. The search commands read project.Owner.Settings and project.Engine after casting the active project to ProjectCodeSense, so Owner has to remain a readable property of the same type. A get-only auto-property does that. IsEnabled becomes one as well, and both are assigned in the constructor at the points where the private fields are assigned today. The class is not partial and the three private names cannot be reached from outside it, so dropping them is safe.

ProjectPath is different, and I do not turn it into a stored value. Today every read goes through _DisplayName to Engine.g(), so the name is asked for each time. Capturing it in the constructor would look tidy, but if the engine's answer can change, the result would change with it. ProjectPath therefore calls Engine.g() directly, which is the same call with one hop fewer. IsEnabled is the opposite case: it is captured from profile.IsVCPPBased at construction now, its summary says so, and that stays true.

For the walk itself I move the loop into a private method, HookOpenDocuments, and leave SetProjectList with the update, the call and the catch. The alternative is a method that handles one document, but that would need the element type of the collection returned by w.b(), and the loop declares its variable with var. I would rather not spell out a type these lines do not establish. Moving the whole loop avoids the question and still separates the two jobs.

Inside the loop, the choice is really a choice on the result of doc.h(), so I write it as a switch with type patterns. The empty marker is tested first, then the default marker, and everything else, including null, goes to the default section. That is the order of the present if chain. One small difference is that h() is evaluated once for a document, where the chain evaluates it a second time whenever the first test fails. It is probably a plain read, since the present code already calls it repeatedly without keeping the result. The compiler would also reject the second case if the first type covered it, but the two markers are probably unrelated types, because otherwise the second branch could never run today.

The attachment step becomes AttachThisService, called from both marker cases after their own log line. Its parameter is object, which is enough because the only thing it does with the document is test it for DocumentServiceSlot. I keep the two messages where they are instead of building one from a service name. The saving would be a single line, and whole messages are easier to search for in the source.

The backend case loses a level too. Today an outer test checks that doc.d() is an IFileExtensionSource and an inner one checks that the backend owner's o4 differs from this engine. Nothing happens between them, so they join with a short-circuiting and. A null or unrelated backend owner still gives null from the conditional access, which still differs from the engine, so such a source is still asked to recreate itself as Clang.

Take a document whose path passes m1, whose h() gives a DefaultServiceMarker and which is a DocumentServiceSlot. Under the present lines the first test fails, the second succeeds, one message is logged at Info and ServiceProvider is set to _Service. Under the new lines the second case matches, the same message is logged and AttachThisService sets ServiceProvider to Owner, which is the same object. If the document is not a slot, both versions log the message and assign nothing, and neither goes on to look at d().

Now take a document with no marker whose d() is an extension source. If o4 is already this engine, both versions do nothing. If o4 is another engine, both log the recreating message and then call i_2 with BackendKind.Clang. For a profile where IsVCPPBased is false, IsEnabled is false before and after, with one place fewer to look for the reason.

Error handling needs care because the loop now lives in another method. HookOpenDocuments catches nothing, so an exception from any document leaves it and reaches the catch in SetProjectList, which logs it with the same text and severity. Documents handled before the failure stay hooked and the later ones stay untouched, just as the comment there says. A failure in s4 also still lands in that catch and skips the walk. In Dispose the order also matters: the engine is disposed first and ProjectPath is read from it afterwards, as happens now, so I reword the comment to say that plainly.

A test should pin down the hooking rules with fake documents: one per marker type that is a slot, one with a marker that is not a slot, one extension source owned by this engine, one owned by another, and one whose path m1 rejects. It should check the assigned provider, the calls to i_2 and the messages in order. A second test should let one document throw and confirm that SetProjectList returns normally, with the error logged and later documents left alone.

@@ -12,12 +12,9 @@
 
 class ProjectCodeSense : ICodeSenseSettingsStore, IDisposable
 {
-    private readonly CppLanguageServiceObject _Service;
     public readonly IClangCodeSenseCompatibleProject AdvancedProject;
     public readonly CodeSenseEngine Engine;
-    private readonly bool _IsVCPPBased;
-    public CppLanguageServiceObject Owner => _Service;
-    string _DisplayName => Engine.g();
+    public CppLanguageServiceObject Owner { get; }
 
         
     public IRemoteFSServerStatisticsObject Statistics => Engine.k1;
@@ -30,8 +27,8 @@
     {
         // Null when the backend's frontend is not an ICppProjectFrontend.
         AdvancedProject = (originalBackend.a_2() as CppProjectEngine.Interfaces.ICppProjectFrontend)?.AdvancedProject;
-        _IsVCPPBased = profile.IsVCPPBased;
-        this._Service = service;
+        IsEnabled = profile.IsVCPPBased;
+        Owner = service;
         this.Engine = service.InnerService.l1(originalBackend, directory, profile);
     }
 
@@ -52,50 +49,61 @@
         => Engine.v4(filePath);
 
     /// <summary>
-    /// After updating the engine's list, each open document whose path passes m1 is re-hooked.
-    /// Either marker type gets this service as ServiceProvider when the document is a
-    /// DocumentServiceSlot. Otherwise an extension source whose backend owner is a different engine
-    /// is asked to recreate itself as Clang.
+    /// Updates the engine's list, then re-hooks the documents that are already open.
     /// </summary>
     public void SetProjectList(List<string> paths)
     {
         try
         {
             Engine.s4(paths);
-
-            foreach (var doc in _Service.ServiceWrapper.w.b())
-            {
-                if (Engine.m1(doc.q().FullPath))
-                {
-                    if (doc.h() is EmptyServiceMarker)
-                    {
-                        Engine.k4.a_2($"Replacing VC++ language service for {doc.q()}", LogLevel.Info);
-                        if (doc is DocumentServiceSlot slot)
-                            slot.ServiceProvider = _Service;
-                    }
-                    else if (doc.h() is DefaultServiceMarker)
-                    {
-                        Engine.k4.a_2($"Replacing VisualGDB language service for {doc.q()}", LogLevel.Info);
-                        if (doc is DocumentServiceSlot slot)
-                            slot.ServiceProvider = _Service;
-                    }
-                    else if (doc.d() is IFileExtensionSource extensionSource)
-                    {
-                        if ((extensionSource.b_2() as BackendOwner)?.o4 != Engine)
-                        {
-                            Engine.k4.a_2($"Recreating source backend for {doc.q()}", LogLevel.Info);
-                            extensionSource.i_2(BackendKind.Clang);
-                        }
-                    }
-                }
-            }
+            HookOpenDocuments();
         }
         catch (Exception ex)
         {
             // The exception is logged and not rethrown, so documents after the failing one in the
             // loop stay unhooked.
-            Engine.k4.c_2(ex, "while trying to hook previously open files belonging to " + _DisplayName, LogSeverity.Error);
+            Engine.k4.c_2(ex, "while trying to hook previously open files belonging to " + ProjectPath, LogSeverity.Error);
         }
+    }
+
+    /// <summary>
+    /// Re-hooks each open document whose path passes m1.
+    /// Either marker type gets this service as ServiceProvider when the document is a
+    /// DocumentServiceSlot. Otherwise an extension source whose backend owner is a different engine
+    /// is asked to recreate itself as Clang.
+    /// </summary>
+    private void HookOpenDocuments()
+    {
+        foreach (var doc in Owner.ServiceWrapper.w.b())
+        {
+            if (Engine.m1(doc.q().FullPath))
+            {
+                switch (doc.h())
+                {
+                    case EmptyServiceMarker _:
+                        Engine.k4.a_2($"Replacing VC++ language service for {doc.q()}", LogLevel.Info);
+                        AttachThisService(doc);
+                        break;
+                    case DefaultServiceMarker _:
+                        Engine.k4.a_2($"Replacing VisualGDB language service for {doc.q()}", LogLevel.Info);
+                        AttachThisService(doc);
+                        break;
+                    default:
+                        if (doc.d() is IFileExtensionSource extensionSource && (extensionSource.b_2() as BackendOwner)?.o4 != Engine)
+                        {
+                            Engine.k4.a_2($"Recreating source backend for {doc.q()}", LogLevel.Info);
+                            extensionSource.i_2(BackendKind.Clang);
+                        }
+                        break;
+                }
+            }
+        }
+    }
+
+    private void AttachThisService(object doc)
+    {
+        if (doc is DocumentServiceSlot slot)
+            slot.ServiceProvider = Owner;
     }
 
     public ConfigurationEntry[] Entries => Engine.s1();
@@ -103,20 +111,19 @@
     public void Dispose()
     {
         Engine.Dispose();
-        // Runs after the engine is disposed, keyed by the same display name that ProjectPath
-        // returns.
-        _Service.ServiceWrapper.g1(ProjectPath, null);
+        // Runs after the engine is disposed; ProjectPath still asks that engine for the key.
+        Owner.ServiceWrapper.g1(ProjectPath, null);
     }
 
     public void SetProjectEnabled(string path, bool b)
         => Engine.e4(path, b);
 
-    public string ProjectPath => _DisplayName;
+    public string ProjectPath => Engine.g();
 
     /// <summary>
     /// Reflects the profile's IsVCPPBased captured at construction; it is not re-read afterwards.
     /// </summary>
-    public bool IsEnabled => _IsVCPPBased;
+    public bool IsEnabled { get; }
 
     public string[] SourceFiles => Engine.k5();
 
